When the backend rejects a request because of model validation, the app shows only the generic headline of the reply, such as "One or more validation errors occurred. (HTTP 400)". The text that says which field is wrong and why is in the reply's errors member, but it never reaches the status line. Admin forms like code generation, coin grants and catalog edits are where these replies show up most. Users should see the actual validation messages. When there are several, they should be kept short. Replies of every other shape should produce the same text they do today.

Every request sent through SendAsync that gets a non-2xx reply ends up in ErrorText, which reads the reply body into a JsonElement. If the body is a JSON string, that string is the message. If it is an object, the code tries the string fields message, error, detail and title in that order, and the first non-blank one wins. ASP.NET-style validation replies are problem-details objects. They carry a fixed title, "One or more validation errors occurred.", and an errors object that maps each field name to an array of messages. None of the four fields picks up errors, so title wins, and the user sees the headline without the reason. The login path also calls ErrorText with withStatus set to false, so a rejected login form has the same gap.

The fix belongs in the field search itself. I want errors to be considered after message, error and detail but before title. An explicit message or detail from the server should still take precedence. Title should become a fallback that is used only when errors yields nothing readable. Putting "errors" into the existing name array keeps the search as one pass with one precedence rule. For that name, the selector hands the element to a small helper instead of requiring a string kind. The other four names keep the string-only test exactly as it is. I considered reading errors before message, but a server that sets both a message and errors has probably written the message for people, so message keeps priority.

The helper accepts the two shapes I expect. The first is an object whose members are arrays of messages, or sometimes a single string. The second is a plain array of strings, which some endpoints return. Anything that is not a string is skipped, and strings are trimmed, so blank entries drop out. Duplicates are removed, because several fields often repeat the same sentence. At most three messages are kept and joined with spaces, so a form with many failing fields does not flood the status line. If nothing usable is left, the helper returns null. FirstOrDefault then moves on to title, which means a reply with an empty errors object still produces today's headline text.

Here is an example. A 400 reply has the title "One or more validation errors occurred." and the errors object {"Quantity":["Quantity must be at least 1."]}. Today it produces "One or more validation errors occurred. (HTTP 400)". With the change it produces "Quantity must be at least 1. (HTTP 400)". A second example is {"error":"Not enough coins"} with 400. It still produces "Not enough coins (HTTP 400)", because error comes before errors in the order. Plain-text bodies, empty bodies and non-object JSON never reach the new branch, so they behave as before.

The catch only handles JsonException, so the helper must not throw anything else. It switches on ValueKind before it enumerates anything. EnumerateObject and EnumerateArray are called only on elements of the matching kind. GetString is called only on String elements. The JsonElement returned by Deserialize owns its data, so walking it after the call is safe. LINQ is already in use here, so nothing new has to be imported.

The documentation has to follow the code. The summary of ErrorText lists the fields it reads, and the comment above the expression states the search order. Both would be wrong once errors is part of that order. The worked examples next to the return also gain a validation case, so the intended precedence is written down where people will look.

Callers receive the same SkinApiResult.Fail shape as before. Only the text changes, and only for replies that today fall through to title or to the status-only text while carrying an errors member. AccentsView and the admin view models show result.Error directly, so they pick up the better text without any change on their side.

A test should cover several cases. A problem-details body with errors must beat its title. A body with message and errors must keep the message. Errors containing four distinct messages plus one duplicate must produce exactly the first three distinct ones. An errors array of plain strings must work. An errors object holding only numbers must fall back to title. The withStatus false variant must omit the status suffix.

@@ -340,8 +340,9 @@
     }
 
     /// <summary>
-    /// The backend's own message (a JSON string, or a message, error or detail/title field), followed
-    /// by the status code unless withStatus is false; the status text alone when the body has none.
+    /// The backend's own message (a JSON string, or a message, error or detail field, the validation
+    /// messages under errors, or a title field), followed by the status code unless withStatus is
+    /// false; the status text alone when the body has none.
     /// </summary>
     internal static string ErrorText(HttpStatusCode status, string body, bool withStatus = true)
     {
@@ -352,19 +353,48 @@
         {
             // An empty or non-JSON body throws JsonException here, and the catch below handles it.
             var json = JsonSerializer.Deserialize<JsonElement>(body);
-            // Fields are tried in the order message, error, detail, title. The first one that is a
-            // non-blank string wins, and fields of other kinds are skipped.
+            // Fields are tried in the order message, error, detail, then the validation messages
+            // under errors, then title. The first non-blank text wins. Message, error, detail and
+            // title count only when they are strings; errors is read by ValidationText.
             message = json.ValueKind == JsonValueKind.String ? json.GetString()
-                : json.ValueKind == JsonValueKind.Object ? new[] { "message", "error", "detail", "title" }
-                    .Select(name => json.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null)
+                : json.ValueKind == JsonValueKind.Object ? new[] { "message", "error", "detail", "errors", "title" }
+                    .Select(name => !json.TryGetProperty(name, out var value) ? null
+                        : name == "errors" ? ValidationText(value)
+                        : value.ValueKind == JsonValueKind.String ? value.GetString() : null)
                     .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) : null;
         }
         catch (JsonException) { message = body.Length is > 0 and < 300 ? body.Trim() : null; }
         // Examples: body {"error":"Not enough coins"} with 400 gives "Not enough coins (HTTP
         // 400)". The plain text "Bad input" gives "Bad input (HTTP 400)". An empty body with 404
         // gives "The server answered HTTP 404 (NotFound)." A non-JSON body of 300 characters or
-        // more is dropped, leaving the status-only text.
+        // more is dropped, leaving the status-only text. A validation reply with title "One or
+        // more validation errors occurred." and errors {"Quantity":["Quantity must be at least
+        // 1."]} with 400 gives "Quantity must be at least 1. (HTTP 400)" instead of the title.
         return string.IsNullOrWhiteSpace(message) ? $"The server answered HTTP {(int)status} ({status})." : withStatus ? $"{message} (HTTP {(int)status})" : message;
+    }
+
+    /// <summary>
+    /// Collects the messages of a validation reply's errors member. It may be an object mapping each
+    /// field to an array of messages (or a single message), or a plain array of messages. Entries
+    /// that are not strings are skipped. At most three distinct non-blank messages are kept, joined
+    /// by spaces, and null comes back when there are none, so the search moves on to title.
+    /// </summary>
+    private static string? ValidationText(JsonElement errors)
+    {
+        IEnumerable<JsonElement> entries = errors.ValueKind switch
+        {
+            JsonValueKind.Object => errors.EnumerateObject().SelectMany(field => field.Value.ValueKind == JsonValueKind.Array ? field.Value.EnumerateArray() : new[] { field.Value }.AsEnumerable()),
+            JsonValueKind.Array => errors.EnumerateArray(),
+            _ => Enumerable.Empty<JsonElement>()
+        };
+        var messages = entries
+            .Where(entry => entry.ValueKind == JsonValueKind.String)
+            .Select(entry => entry.GetString()!.Trim())
+            .Where(text => text.Length > 0)
+            .Distinct()
+            .Take(3)
+            .ToList();
+        return messages.Count == 0 ? null : string.Join(" ", messages);
     }
 
     /// <summary>
